RandomNormal can only hand out one value per call. Code that needs many Gaussian samples, such as a noise buffer or a whole row of pixel offsets, has to loop over NextDouble() itself and go through the IsLoaded branch on every call. There is no direct way to fill an array or get a block of samples. I want a bulk API on RandomNormal that fills an existing array, or a slice of it, and can also return a new array of a given length. It must yield exactly the values that the same number of successive NextDouble() calls would, so single and bulk draws can be mixed freely.

Today NextDouble() runs Box-Muller one half at a time. On a call with IsLoaded false, it draws two uniforms from rd. It clamps the first at double.Epsilon so Math.Log never sees zero, and turns it into rand1 = -2·ln(u1). It turns the second into the angle rand2 = u2·2π. It returns Mean + Math.Sqrt(Variance * rand1) * Math.Cos(rand2) and sets IsLoaded so that the next call returns the sine partner. That logic is correct, but the drawing of the pair is written inline in NextDouble. Nothing else in the class can produce a pair without going through the one-value-at-a-time state machine.

Callers that want many values, like the bitmap noise code that calls NextDouble(Offset, deviation) three times per pixel, have to loop themselves. That is workable for a handful of values. But anyone who wants a buffer of noise has to rewrite the same loop and pays for the IsLoaded toggle on every element. A bulk entry point belongs in this class because only this class knows that values come in cosine/sine pairs and can write both halves of a pair at once.

The first step is to pull the pair draw out of NextDouble into a private LoadPair method that only fills rand1 and rand2. The clamp and its comment move with it. NextDouble then sets IsLoaded and calls LoadPair, and its return expression stays exactly as it is. Its observable behaviour does not change at all: same draws from rd, same order, same arithmetic.

The new public surface is Fill(double[] Buffer, int Offset, int Count), a Fill(double[] Buffer) shorthand for the whole array, and NextDoubles(int Count), which allocates and fills a fresh array. All three use the current Mean and Variance fields, just as the parameterless NextDouble() does. I deliberately do not add overloads that take Mean and Variance, because the existing NextDouble(Mean, Variance) writes those public fields as a side effect. Copying that pattern would spread the side effect further, while a caller can still set the fields once and then call Fill.

The core design decision is that Fill must be indistinguishable from Count sequential NextDouble() calls. The alternative is to always start with a fresh pair and ignore the cache. That would silently drop a cached sine value and make a mixed sequence depend on how it was split into calls. So Fill first drains the cached partner through NextDouble() if IsLoaded is set and there is room. It then writes whole pairs, cosine then sine, with IsLoaded false throughout. If one slot remains, it calls NextDouble() once more, which draws a new pair, writes the cosine and leaves the sine cached with IsLoaded true. Inside the loop the expression Mean + radius * Math.Cos(rand2) is the same arithmetic as in NextDouble, with the square root just computed once for both halves. The results are therefore bit-identical to the sequential path.

Take an example with Mean 5 and Variance 1, where rd yields u1 = e⁻² ≈ 0.1353 and u2 = 0.125. Then rand1 = 4, the radius is Math.Sqrt(4) = 2 and rand2 = π/4. Two NextDouble() calls today give 5 + 2·0.7071 ≈ 6.414 and then the same 6.414 from the sine. A Fill of length 2 with nothing cached writes those same two numbers and leaves IsLoaded false. Now take a Fill of length 3 after one earlier NextDouble() call. It writes the cached sine first, then the cosine and sine of a new pair. It ends with IsLoaded false, exactly as four single calls would.

For edge cases, a null buffer raises ArgumentNullException. An Offset below zero or past the end of the array raises ArgumentOutOfRangeException, and so does a Count that is negative or longer than the space left after Offset. Offset equal to Buffer.Length with Count zero is allowed and does nothing. A Count of zero never touches rd or the cached state, so an empty fill cannot change later draws. NextDoubles(0) returns an empty array, and a negative count falls through to the array allocation's own exception. Negative Variance gives NaN exactly as NextDouble does today, and I keep that so both paths stay consistent. The class summary also gets a sentence saying values can be drawn singly or in bulk.

No existing caller changes. NextDouble() and NextDouble(Mean, Variance) keep their signatures, their draws from rd and their results. The shared static instance that the bitmap extensions hold probably keeps working unchanged.

A test should seed two RandomNormal instances with the same seed. It should compare NextDoubles(n) on one with n calls to NextDouble() on the other, for both even and odd n. It should also interleave single calls with Fill calls of odd length, so the cache drain and the trailing half-pair are covered. Finally it should check that Fill with Count zero leaves the following values unchanged, and that out-of-range Offset or Count raises ArgumentOutOfRangeException.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A Gaussian distritution using the Box-Muller transform.
+    /// Values can be drawn one at a time or in bulk into arrays.
     /// </summary>
     public class RandomNormal
     {
@@ -38,6 +39,19 @@
             rd = Random;
         }
 
+        /// <summary>
+        /// Draws a fresh Box-Muller pair into rand1 (the squared radius) and rand2 (the angle).
+        /// </summary>
+        private void LoadPair()
+        {
+            rand1 = rd.NextDouble();
+            // rd.NextDouble() can return 0, and Log(0) is negative infinity, so the draw is kept
+            // at or above the smallest positive double.
+            if (rand1 < double.Epsilon) rand1 = double.Epsilon;
+            rand1 = -2 * Math.Log(rand1);
+            rand2 = rd.NextDouble() * 2 * Math.PI;
+        }
+
 
         /// <summary>
         /// Randomly selected double along normal distribution curve.
@@ -55,12 +69,7 @@
                 return Mean + Math.Sqrt(Variance * rand1) * Math.Sin(rand2);
             }
             IsLoaded = true;
-            rand1 = rd.NextDouble();
-            // rd.NextDouble() can return 0, and Log(0) is negative infinity, so the draw is kept
-            // at or above the smallest positive double.
-            if (rand1 < double.Epsilon) rand1 = double.Epsilon;
-            rand1 = -2 * Math.Log(rand1);
-            rand2 = rd.NextDouble() * 2 * Math.PI;
+            LoadPair();
             // Variance is scaled under the square root, so the spread is its square root, the
             // standard deviation.
             return Mean + Math.Sqrt(Variance * rand1) * Math.Cos(rand2);
@@ -73,5 +82,50 @@
         /// <param name="Variance">Particular setting of Variance.</param>
         /// <returns></returns>
         public double NextDouble(double Mean, double Variance) { this.Mean = Mean; this.Variance = Variance; return NextDouble(); }
+
+        /// <summary>
+        /// Fills part of an array with values along the normal distribution curve, using the current Mean and Variance.
+        /// The values are exactly those that Count successive calls to NextDouble() would return, including a cached partner.
+        /// </summary>
+        /// <param name="Buffer">Array receiving the values.</param>
+        /// <param name="Offset">First index written.</param>
+        /// <param name="Count">Number of values written.</param>
+        public void Fill(double[] Buffer, int Offset, int Count)
+        {
+            if (Buffer == null) throw new ArgumentNullException("Buffer");
+            if (Offset < 0 || Offset > Buffer.Length) throw new ArgumentOutOfRangeException("Offset");
+            if (Count < 0 || Count > Buffer.Length - Offset) throw new ArgumentOutOfRangeException("Count");
+            int end = Offset + Count;
+            int i = Offset;
+            // A cached sine partner is handed out first, just as the next NextDouble() call would.
+            if (i < end && IsLoaded) Buffer[i++] = NextDouble();
+            while (i + 1 < end)
+            {
+                LoadPair();
+                double radius = Math.Sqrt(Variance * rand1);
+                Buffer[i++] = Mean + radius * Math.Cos(rand2);
+                Buffer[i++] = Mean + radius * Math.Sin(rand2);
+            }
+            // An odd remainder takes the cosine of a new pair and leaves its sine cached.
+            if (i < end) Buffer[i] = NextDouble();
+        }
+
+        /// <summary>
+        /// Fills a whole array with values along the normal distribution curve.
+        /// </summary>
+        /// <param name="Buffer">Array receiving the values.</param>
+        public void Fill(double[] Buffer) { Fill(Buffer, 0, Buffer == null ? 0 : Buffer.Length); }
+
+        /// <summary>
+        /// Returns a new array of values along the normal distribution curve.
+        /// </summary>
+        /// <param name="Count">Number of values.</param>
+        /// <returns></returns>
+        public double[] NextDoubles(int Count)
+        {
+            double[] result = new double[Count];
+            Fill(result, 0, Count);
+            return result;
+        }
     }
 }
